The in-memory repository has no way to undo changes. It has no database behind it, so `DatabaseContext` is null and there is nothing to roll back. A test or example that deletes, saves or overwrites entities must rebuild the repository from scratch to get back to a known state.

I want to open a scope on the repository, make changes through any of its mutating members, and then either keep them by committing or discard them by disposing the scope. Scopes should nest: work committed in an inner scope must still be undone if the outer scope rolls back.

Existing behaviour outside a scope must not change, including exceptions and the live `Query()` view.

The repository is a thin wrapper around a `Dictionary<TId, T>`. Every mutating member writes straight into that dictionary:

- `Save` and the explicit `ICollection<T>.Add` use `_dictionary.Add`.
- `SaveOrUpdate` and `Update` use the indexer.
- `Delete(TId)`, `Delete(T)` and `ICollection<T>.Remove` use `_dictionary.Remove`.
- `Clear` empties everything.

Nothing remembers what was there before. Because `DatabaseContext` returns null, a caller cannot use a transaction to get back to an earlier state either. Once ann is deleted, she is gone. The only way back is to construct a new repository from the same initial entities.

I am adding an explicit scope object that users obtain from the repository through `BeginScope()`. This is the one name users need to know. The scope has `Commit()` and `Dispose()`. Disposing without committing restores the dictionary to what it held when the scope began. That shape fits `using` blocks: an exception thrown in the block rolls back automatically, and only the path that reaches `Commit` keeps its work.

There are two ways to implement the rollback.

- **Snapshot:** copy the dictionary when a scope opens and copy it back on rollback. It is simple, but every scope costs a full copy whether or not anything changes. Nested scopes would each hold a whole copy.
- **Undo journal:** record one undo action per actual change, so cost is proportional to the work done.

I choose the journal. Doing so means routing every mutator through a small set of private helpers instead of touching `_dictionary` directly. That routing is desirable anyway: any future mutator that bypasses the helpers would be an obvious oddity, not a silent hole in rollback.

There are three helpers, matching the three kinds of write the file already does.

- **`Insert`** calls `_dictionary.Add` first and only then journals a removal of the key. `Save` and `ICollection<T>.Add` still throw the same `ArgumentException` on a duplicate Id. Because the exception fires before anything is logged, a failed save leaves no stray undo entry.
- **`Put`** backs the indexer writes in `SaveOrUpdate` and `Update`. It looks up the key before writing. If a value existed, the undo puts that previous value back; otherwise the undo removes the key. This keeps `Update`'s insert-on-unknown-Id behaviour, and the comment saying so stays true.
- **`Erase`** backs the three removal paths. It returns false without journaling when the key is absent, so `Delete` still ignores unknown ids. When the key is present, it removes the entry and journals restoring the old value. Its bool return feeds `ICollection<T>.Remove` unchanged.

`Clear` is handled on its own. Outside a scope it simply clears. Inside one, it first journals a restore for every current entry. I copy the loop variable into a local before capturing it, so each lambda holds its own pair regardless of compiler version.

`Journal` adds to the log on top of a stack of logs, and does nothing when the stack is empty. Code that never opens a scope therefore behaves exactly as before, apart from a lookup in `Put` and `Erase`.

Nesting works through the stack. `BeginScope` constructs a `Scope`, which pushes a fresh list. `Commit` pops it and, if another scope is still open, appends its entries to the parent's list. An outer rollback then undoes committed inner work too. `Dispose` without commit pops the list and runs its actions in reverse order.

Reverse order matters. Take a key that is deleted and then saved again within the same scope. Undoing the save removes it, and only then does undoing the delete put the original back. For the same reason, the undo for an erase uses the indexer rather than `Add`, which makes replay robust. The undo lambdas write to `_dictionary` directly rather than through the helpers, so replaying never journals anything.

Scopes must end in the reverse order they began. `EndScope` checks that the log being ended is the one on top of the stack and throws `InvalidOperationException` otherwise. Nested `using` blocks dispose innermost first, so this only trips on genuinely misused scopes.

`Dispose` after the scope has ended does nothing, as disposal should. `Commit` on an ended scope throws, since committing twice or after a rollback means the caller has lost track of the scope.

**Example with the current code.** Start from a repository of ann with Id 1 and bob with Id 2. Call `Delete(1)`, then `Save` a person with Id 3. Count is 2, and `Get(1)` throws `KeyNotFoundException` for good.

**The same sequence inside a scope.** If the scope is disposed without commit, the journal holds "restore 1 to ann" and "remove 3". Replayed backwards, these remove 3 and put ann back. Count returns to 2, `Get(1)` is ann again, and `Get(3)` throws.

**Nested example.** With an outer scope open, an inner scope runs `Update` on Id 1 with name "Other" and commits. Its "restore 1 to ann" entry moves into the outer log. Disposing the outer scope then hands back ann.

What stays unchanged, and one caveat:

- `Query()` and `GetEnumerator()` remain live views over `_dictionary.Values`. A rollback during an enumeration invalidates it just like any other change, so the header comment's note about live views stays accurate. I extend that comment with a sentence on scopes.
- Rollback restores which entities are stored under which Id. It does not promise that `Values` yields them in the same order as before. A dictionary that has had keys removed and re-added may iterate differently.
- Code that sorts its results or looks entities up by Id is unaffected. Callers that depend on raw enumeration order across a rollback would need to be checked.

What stays the same for current callers:

- The constructor still feeds each initial item through `Save` while no scope is open, so duplicate ids in the initial set still throw `ArgumentException`.
- `Get`, `GetAll`, `Contains`, `CopyTo` and `Count` are unchanged.

Tests should pin down these cases:

- Rollback of each mutator: `Save`, `SaveOrUpdate` on both a new and an existing Id, `Update`, both `Delete` overloads, `ICollection<T>.Remove` and `Clear`.
- A failed duplicate `Save` inside a scope leaves nothing to undo.
- Committing the outermost scope keeps changes.
- A committed inner scope is undone by an outer rollback.
- Ending scopes out of order throws.
- A second `Dispose` is harmless.

@@ -2,7 +2,9 @@
  * Keeps entities in a Dictionary keyed by Id with no backing store, so DatabaseContext is null.
  * Save uses Dictionary.Add and rejects a duplicate Id, while SaveOrUpdate and Update overwrite or
  * insert. Query and enumeration are live views over the dictionary's values, whereas GetAll
- * returns a copied array.
+ * returns a copied array. BeginScope opens a scope that journals every change; disposing it without
+ * Commit puts the stored entities back as they were, and a committed nested scope folds its changes
+ * into the enclosing one so that an outer rollback still undoes them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public class InMemoryRepositoryWithTypedId<T, TId> : ILinqRepositoryWithTypedId<T, TId> where T : IEntityWithTypedId<TId> {
 
         readonly IDictionary<TId, T> _dictionary = new Dictionary<TId, T>();
+        // One undo log per open scope, innermost on top; empty when no scope is open.
+        readonly Stack<List<Action>> _undoLogs = new Stack<List<Action>>();
 
         public InMemoryRepositoryWithTypedId() { }
 
@@ -31,6 +35,79 @@
             return _dictionary.Values.AsQueryable();
         }
 
+        #region Scopes
+        public Scope BeginScope() {
+            return new Scope(this);
+        }
+
+        void EndScope(List<Action> log, bool commit) {
+            if (_undoLogs.Count == 0 || !ReferenceEquals(_undoLogs.Peek(), log))
+                throw new InvalidOperationException("Scopes must be ended in the reverse order to which they were begun.");
+            _undoLogs.Pop();
+            if (commit) {
+                if (_undoLogs.Count > 0)
+                    _undoLogs.Peek().AddRange(log);
+            } else {
+                // Undo newest first so a key changed several times ends at its oldest value.
+                for (int i = log.Count - 1; i >= 0; i--)
+                    log[i]();
+            }
+        }
+
+        void Journal(Action undo) {
+            if (_undoLogs.Count > 0)
+                _undoLogs.Peek().Add(undo);
+        }
+
+        void Insert(TId id, T value) {
+            _dictionary.Add(id, value);
+            Journal(() => _dictionary.Remove(id));
+        }
+
+        void Put(TId id, T value) {
+            T previous;
+            if (_dictionary.TryGetValue(id, out previous))
+                Journal(() => _dictionary[id] = previous);
+            else
+                Journal(() => _dictionary.Remove(id));
+            _dictionary[id] = value;
+        }
+
+        bool Erase(TId id) {
+            T previous;
+            if (!_dictionary.TryGetValue(id, out previous))
+                return false;
+            _dictionary.Remove(id);
+            Journal(() => _dictionary[id] = previous);
+            return true;
+        }
+
+        public sealed class Scope : IDisposable {
+            readonly InMemoryRepositoryWithTypedId<T, TId> _repository;
+            readonly List<Action> _log = new List<Action>();
+            bool _ended;
+
+            internal Scope(InMemoryRepositoryWithTypedId<T, TId> repository) {
+                _repository = repository;
+                _repository._undoLogs.Push(_log);
+            }
+
+            public void Commit() {
+                if (_ended)
+                    throw new InvalidOperationException("This scope has already ended.");
+                _repository.EndScope(_log, true);
+                _ended = true;
+            }
+
+            public void Dispose() {
+                if (_ended)
+                    return;
+                _repository.EndScope(_log, false);
+                _ended = true;
+            }
+        }
+        #endregion
+
         #region ICollection<TEntity> Members
         public IEnumerator<T> GetEnumerator() {
             // Live view: changing the repository while enumerating makes the next MoveNext throw
@@ -46,10 +123,16 @@
         #endregion 
 
         void ICollection<T>.Add(T item) {
-            _dictionary.Add(item.Id, item);
+            Insert(item.Id, item);
         }
 
         public void Clear() {
+            if (_undoLogs.Count > 0) {
+                foreach (var pair in _dictionary) {
+                    var entry = pair;
+                    Journal(() => _dictionary[entry.Key] = entry.Value);
+                }
+            }
             _dictionary.Clear();
         }
 
@@ -63,7 +146,7 @@
 
         bool ICollection<T>.Remove(T item) {
             // Removes whatever is stored under item.Id, even if it is a different instance.
-            return _dictionary.Remove(item.Id);
+            return Erase(item.Id);
         }
 
         public int Count {
@@ -82,11 +165,11 @@
         }
 
         public void Delete(TId value) {
-            _dictionary.Remove(value);
+            Erase(value);
         }
 
         public void Delete(T value) {
-            _dictionary.Remove(value.Id);
+            Erase(value.Id);
         }
 
         public T Get(TId id) {
@@ -101,16 +184,16 @@
         }
 
         public void Save(T value) {
-            _dictionary.Add(value.Id, value);
+            Insert(value.Id, value);
         }
 
         public void SaveOrUpdate(T value) {
-            _dictionary[value.Id] = value;
+            Put(value.Id, value);
         }
 
         public void Update(T value) {
             // Same as SaveOrUpdate: an unknown Id is inserted rather than rejected.
-            _dictionary[value.Id] = value;
+            Put(value.Id, value);
         }
 
         #endregion
